The exceed stock-up step misjudges replenishment that is still unconfirmed. A storage location can be charged with more earlier demand than it has pending, and the charge changes when the same location is asked about again. A line that the leftover pending quantity covers only partly is still requested in full, and pending quantity met after the first line is ignored. Each location should hold back a steady amount, never above its own pending quantity. Leftover pending quantity should count towards lines whenever it is found, and only the uncovered part of a line should be requested, so piece locations are not over-replenished.

The pending replenishment accounting here has two halves. GetOtherUsedQty says how much of a storage location is already spoken for, and GenerateExceed decides whether a new line needs its own replenishment request. Both work from loose nullable fields that one method fills and the other spends, and both get the arithmetic wrong in cases that look ordinary to me.

The base figure is sound. GetExceedQty takes the stock-ups at ExceedLoc, subtracts what is available there and floors the result at zero. That is the demand the piece location cannot meet itself, so unconfirmed replenishment has to serve it first. I want to keep this sum exactly as it is and change only how it is shared out.

The sharing is where the first fault sits. GetOtherUsedQty reads the whole remaining exceed into a local, writes the reduced remainder back through SetExceedQty, and then returns the local as it was before the reduction. Take an exceed of 15, location A with 10 unconfirmed and location B with 8. Asking for A returns 15 and leaves 5; asking for B then returns 5. Together the two locations hold back 20 for a demand of 15, and A holds back 5 more than it has pending.

The second fault is that the answer drifts. If A is asked about again before B, the remainder of 5 is read, returned and spent, so A says 15 the first time and 5 the second, and B gets 0. The code already expects repeated calls, because replenishmentLocIds makes sure each location's unconfirmed quantity is summed only once. The exceed side has no such protection. The current stock-ups at the location are summed afresh on every call, which suggests the method is meant to return an absolute figure rather than an increment, and an absolute figure should not depend on how often it is read.

With the new lines, the first call that finds unconfirmed quantity at a location records that location, with a reserved share equal to the smaller of the unplaced exceed and its own pending quantity. A gets 10, a second question about A still gets 10, and B gets the remaining 5. The total is 15, which is the exceed. The current storage stock-ups at the location are still added on top, as they are now.

The other half is the surplus in GenerateExceed: all unconfirmed quantity less the first exceed met. A line that fits inside it is skipped and reduces it. A line that does not fit sets it to zero and is then requested in full. With 40 unconfirmed and an exceed of 15 the surplus is 25. A line of 10 is skipped and leaves 15. A following line of 20 wipes out those 15 and still asks for 20, although 15 of them are already on their way. Under the new lines that second line takes the 15 and asks for 5.

The surplus is also frozen at the first line that reaches GenerateExceed. If a later line leads to a storage location that has not been met yet, its unconfirmed quantity goes into replenishmentAllLocQty, but nobody reads that total again. I derive the surplus from the recorded locations each time instead: pending minus reserved over all of them, minus what lines have already used. For A and B above that is 18 minus 15, so 3, the same starting figure as today, and a location recorded later simply adds its free part.

I considered two small repairs: returning the smaller of the two quantities in GetOtherUsedQty, and subtracting the surplus from the line in GenerateExceed. They would fix the first answer for a location and the partly covered line, but a repeated call would still spend the exceed a second time, and the frozen surplus would stay. Remembering the share per location is what settles all of it, and once that exists the five separate fields have no work left. So the state moves into a small private ledger class, and the two methods only ask it questions.

I keep the surplus as one pool rather than tying it to the line's own inventory location. Pending replenishment ends up at the piece location whichever storage location it leaves, so the source should not matter for coverage, and the present code pools it as well. The ledger finds a location through a plain list search. The number of storage locations involved is probably small, and a list search also tolerates a null location, as the present HashSet does.

Some edges need to stay put. A line equal to the surplus is still skipped, because the remaining quantity reaches zero. A line with no quantity is still skipped while there is surplus and still passes through when there is none. When nothing is unconfirmed, the ledger stays empty, the surplus is zero and every line is requested in full. When the exceed is larger than all pending quantity, every location is fully reserved and nothing is left over. When IsIgnoreUncompltedReplenishment is set, neither method touches the ledger.

One consequence deserves care. With an exceed of 15 and only A's 10 pending, A now holds back 10 where the first call used to say 15. The missing 5 is demand that no pending task covers, so it does not belong to A's pending quantity, but it still has to be checked that whatever consumes these figures does not lean on the old excess.

The requested quantity has to follow through both ways a request is made. The merge path adds only the uncovered part to the existing request, and the new request carries it in RepTaskQty. Stockup still refers to the whole line, so its STOCKUP_QTY can now be larger than RepTaskQty. That difference is intended, but any consumer that reads the task quantity from Stockup should be checked.

The ledger lives as long as the processor instance, just like the cached fields it replaces, so I leave its lifetime alone and say so in the header. The builder constructs this class with four arguments and calls the two setters, and none of that changes. GetExceedQty is private, so dropping its unused loc parameter affects nobody outside. It also keeps being read only when the first unconfirmed quantity turns up, so the figure is taken at the same moment as before.

Tests should go through a small subclass that exposes the protected methods. With an exceed of 15 and pending quantities of 10 and 8, they should pin 10, 10 again and then 5, in that call order. With a surplus of 25, lines of 10 and 20 should yield a single request of 5, both as a new request and when added to an existing one with IsMegerExceeds on. A location first met after one line has been handled should still raise the surplus, and a line equal to the surplus should produce nothing.

@@ -4,8 +4,9 @@
  * override runs, because filtering, validation and the used-quantity methods read their locations,
  * inventory and replenishments. It runs only when the template turns on exceed stock-up and
  * replenishment, names a replenishment template, and the piece processor has found piece
- * locations. Pending replenishment quantity is tracked in cached fields that GetOtherUsedQty fills
- * and GenerateExceed then spends. No Reset override here clears them.
+ * locations. Pending replenishment is tracked per storage location in a ledger: GetOtherUsedQty
+ * records each location and the part earlier stock-ups need, and GenerateExceed spends the rest on
+ * new lines and requests only what stays uncovered. No Reset override here clears the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class ShippingWaveStockupExceedProcessor: ShippingWaveStockupAbstractProcessor
     {
         /// <summary>
-        /// When true, GenerateExceed adds a line's quantity to an existing request with the same
+        /// When true, GenerateExceed adds a line's uncovered quantity to an existing request with the same
         /// LPN, location, SkuRep and tracking key, instead of adding a new request.
         /// </summary>
         public bool IsMegerExceeds { get; set; }
@@ -94,80 +95,55 @@
 
         #region for replenishment
         /// <summary>
-        /// Computed once and then cached. It is the stock-up quantity at ExceedLoc minus the
+        /// Earlier demand the piece location cannot meet. It is the stock-up quantity at ExceedLoc minus the
         /// available quantity there, floored at zero: 50 used against 35 available gives 15, and 50
         /// against 60 gives 0.
         /// </summary>
-        private decimal GetExceedQty(string loc) {
-            if (!exceedQty.HasValue) {
-                exceedQty = allUsedStokups.Where(n=> n.LOC == ExceedLoc).Sum(n=> n.STOCKUP_QTY) - 
+        private decimal GetExceedQty() {
+            decimal? qty = allUsedStokups.Where(n=> n.LOC == ExceedLoc).Sum(n=> n.STOCKUP_QTY) -
                           allInvs.Where(n => n.LOC == ExceedLoc).Sum(n => n.AVAILABLE_QTY).GetValueOrDefault();
-                if (exceedQty < 0) {
-                    exceedQty = 0;
-                }
-            }
-            return exceedQty.Value;
+            return Math.Max(qty.GetValueOrDefault(), 0);
         }
         
         /// <summary>
-        /// Overwrites the cache, so later GetExceedQty calls see only the remainder left after
-        /// pending replenishment was set against it.
-        /// </summary>
-        private void SetExceedQty(decimal exceedQty) {
-            this.exceedQty = exceedQty;
-        }
-
-        /// <summary>
-        /// Replenishment bookkeeping. The first exceed quantity met, the unconfirmed quantity
-        /// summed once per location, the surplus left for GenerateExceed, the locations already
-        /// summed, and the GetExceedQty cache.
-        /// </summary>
-        private decimal? replenishmentExceedQty;
-        private decimal replenishmentAllLocQty;
-        private decimal? replenishmentSurplusQty;
-        private HashSet<string> replenishmentLocIds;
-        private decimal? exceedQty;
-        /// <summary>
-        /// The local exceedQty shadows the field and is returned before the subtraction. With 10
-        /// unconfirmed at loc and a cache of 15, it returns 15 and leaves 5 cached. A second
-        /// location with 8 unconfirmed then gets 5 and leaves 0. The storage processor's current
-        /// stock-ups at loc are added on top.
+        /// The part of the pending replenishment at loc that earlier stock-ups need. It is settled
+        /// by the first call that finds unconfirmed quantity there, and later calls return the same
+        /// value. With an exceed of 15, a location with 10 unconfirmed holds 10, and a second one
+        /// with 8 unconfirmed holds the other 5.
+        /// </summary>
+        private decimal GetReservedQty(string loc) {
+            var pending = pendingLedger.Find(loc);
+            if (pending == null) {
+                var uncompltedQty = storageProcessor.GetReplenishmentUnconfirmQty(loc, true);
+                if (uncompltedQty <= 0) {
+                    return 0;
+                }
+                if (pendingLedger.UnplacedExceedQty == null) {
+                    pendingLedger.UnplacedExceedQty = GetExceedQty();
+                }
+                pending = pendingLedger.Record(loc, uncompltedQty);
+            }
+            return pending.ReservedQty;
+        }
+
+        /// <summary>
+        /// Replenishment bookkeeping, filled by GetOtherUsedQty and spent by GenerateExceed.
+        /// </summary>
+        private readonly PendingReplenishmentLedger pendingLedger = new PendingReplenishmentLedger();
+        /// <summary>
+        /// The pending replenishment at loc that earlier stock-ups need, never more than is pending
+        /// there, plus the storage processor's current stock-ups at loc.
         /// </summary>
         protected override decimal GetOtherUsedQty(string loc)
         {
             if (IsIgnoreUncompltedReplenishment) {
                 return 0;
             }
-            var uncompltedQty = storageProcessor.GetReplenishmentUnconfirmQty(loc, true);
-            decimal exceedQty = 0m;
-            if (uncompltedQty > 0) {
-                exceedQty = GetExceedQty(loc);
-                if (exceedQty > 0) {
-                    if (exceedQty > uncompltedQty) {
-                        SetExceedQty(exceedQty - uncompltedQty);
-                    }
-                    else {
-                        SetExceedQty(0);
-                    }
-                }
-                // Only the first location that has unconfirmed replenishment sets this value.
-                if (replenishmentExceedQty == null) {
-                    replenishmentExceedQty = exceedQty;
-                }
-                if (replenishmentLocIds == null) {
-                    replenishmentLocIds = new HashSet<string>();
-                }
-                // Each location adds its unconfirmed quantity once, so repeated calls for the same
-                // location don't inflate the total.
-                if (!replenishmentLocIds.Contains(loc)) {
-                    replenishmentLocIds.Add(loc);
-                    replenishmentAllLocQty += uncompltedQty;
-                }
-            }
+            var usedQty = GetReservedQty(loc);
             if (storageProcessor.CurrentStockups.Count > 0) {
-                exceedQty += storageProcessor.CurrentStockups.Where(n => n.LOC == loc).Sum(n => n.STOCKUP_QTY).GetValueOrDefault();
-            }
-            return exceedQty;
+                usedQty += storageProcessor.CurrentStockups.Where(n => n.LOC == loc).Sum(n => n.STOCKUP_QTY).GetValueOrDefault();
+            }
+            return usedQty;
         }
 
         public override bool HasOtherUsedQty {
@@ -186,23 +162,14 @@
 
         protected override void GenerateExceed(WaveOrderStockupDetail item, vinventory inv, shipping_stockup_detail stockupDetail)
         {
-            // The surplus is computed once, as all unconfirmed replenishment minus the first
-            // exceed quantity, floored at zero. A line that fits inside the surplus uses it up and
-            // makes no request. With 40 unconfirmed and an exceed of 15, the surplus is 25. A line
-            // of 10 leaves 15 and is skipped, and a following line of 20 zeroes the surplus and is
-            // requested in full.
-            if (!IsIgnoreUncompltedReplenishment) {
-                if (replenishmentSurplusQty == null) {
-                    replenishmentSurplusQty = replenishmentAllLocQty - replenishmentExceedQty.GetValueOrDefault();
-                    if (replenishmentSurplusQty < 0) {
-                        replenishmentSurplusQty = 0;
-                    }
-                }
-                if (stockupDetail.STOCKUP_QTY > replenishmentSurplusQty.GetValueOrDefault()) {
-                    replenishmentSurplusQty = 0;
-                }
-                else if (replenishmentSurplusQty > 0) {
-                    replenishmentSurplusQty = replenishmentSurplusQty - stockupDetail.STOCKUP_QTY.GetValueOrDefault();
+            // Pending replenishment that earlier stock-ups leave over covers new lines first, and
+            // only the rest of a line is requested. With 40 unconfirmed and an exceed of 15, the
+            // surplus is 25. A line of 10 leaves 15 and is skipped, and a following line of 20 uses
+            // those 15 and is requested for 5.
+            var requestQty = stockupDetail.STOCKUP_QTY.GetValueOrDefault();
+            if (!IsIgnoreUncompltedReplenishment && pendingLedger.SurplusQty > 0) {
+                requestQty -= pendingLedger.TakeSurplus(requestQty);
+                if (requestQty <= 0) {
                     return;
                 }
             }
@@ -215,17 +182,17 @@
                                                     && n.SkuRep == skuRep
                                                     && IsSameTrackingStockupDetail(stockupDetail, n.Stockup));
                 if (exg != null) {
-                    exg.RepTaskQty += (stockupDetail.STOCKUP_QTY.GetValueOrDefault());
+                    exg.RepTaskQty += requestQty;
                     return;
                 }
             }
-            // A new high-priority request for the whole line quantity. Lot attributes are mapped
-            // from the line, and the line is kept so later merges can compare tracking fields.
+            // A new high-priority request for the uncovered quantity. Lot attributes are mapped
+            // from the line, and the whole line is kept so later merges can compare tracking fields.
             Exceeds.Add(new ReplenishmentPreViewRequestDTO {
                 ShippingOrderId = item.SHIPPING_ORDER_ID,
                 LineId = item.LINE_ID,
                 SkuRep = skuRep,
-                RepTaskQty = stockupDetail.STOCKUP_QTY.GetValueOrDefault(),
+                RepTaskQty = requestQty,
                 Priority = DTO.Enum.TaskPriority.High,
                 Inv = new InvKey {
                     LPN_ID = inv.LPN_ID,
@@ -243,6 +210,53 @@
         protected virtual bool IsSameTrackingStockupDetail(shipping_stockup_detail stockupDetail, shipping_stockup_detail stockupDetail2) {
             return trackFieldIds.Length == 0 || CommonMethod.GenerateUniqueKey(stockupDetail, trackFieldIds) == CommonMethod.GenerateUniqueKey(stockupDetail2, trackFieldIds);
         }
+
+        /// <summary>
+        /// Unconfirmed replenishment per storage location. What earlier stock-ups do not need, over
+        /// all recorded locations together, is the surplus that can cover new lines.
+        /// </summary>
+        private class PendingReplenishmentLedger {
+            private readonly List<PendingReplenishment> pendings = new List<PendingReplenishment>();
+            private decimal coveredQty;
+
+            /// <summary>
+            /// Exceed quantity that no recorded location holds yet. Null until it is first needed.
+            /// </summary>
+            public decimal? UnplacedExceedQty { get; set; }
+
+            public decimal SurplusQty {
+                get {
+                    return pendings.Sum(n => n.PendingQty - n.ReservedQty) - coveredQty;
+                }
+            }
+
+            public PendingReplenishment Find(string loc) {
+                return pendings.FirstOrDefault(n => n.Loc == loc);
+            }
+
+            public PendingReplenishment Record(string loc, decimal pendingQty) {
+                var pending = new PendingReplenishment {
+                    Loc = loc,
+                    PendingQty = pendingQty,
+                    ReservedQty = Math.Min(UnplacedExceedQty.GetValueOrDefault(), pendingQty)
+                };
+                UnplacedExceedQty -= pending.ReservedQty;
+                pendings.Add(pending);
+                return pending;
+            }
+
+            public decimal TakeSurplus(decimal qty) {
+                var takenQty = Math.Min(qty, SurplusQty);
+                coveredQty += takenQty;
+                return takenQty;
+            }
+        }
+
+        private class PendingReplenishment {
+            public string Loc { get; set; }
+            public decimal PendingQty { get; set; }
+            public decimal ReservedQty { get; set; }
+        }
         #endregion
     }
 }
